Calling a LAMBDA whose parameter list repeats a name, such as LAMBDA(x, X, x+1)(1, 2), makes evaluation throw an exception instead of giving a cell result. Names that differ only in case count as repeated, because parameters are matched without regard to case. A mistake in a formula should appear as a formula error, not escape from the calculation. Such a call should give #VALUE!, the same outcome as a call with the wrong number of arguments, and its arguments need not be evaluated. Lambdas with distinct parameter names must behave as they do now.

Invoke binds parameters by filling a Dictionary<string, CalcReferenceResult>. For each position it takes the name, works out the value, then calls boundArguments.Add with the name upper-cased through context.jq.Workbook.Styles. Dictionary.Add throws ArgumentException when the key is already present, and the comment above that call says as much. So a repeated parameter name, which is only a mistake in the formula, turns into a .NET exception in the middle of evaluation. Whether something further up catches it I would still have to check, but this method should not depend on that.

Take LAMBDA(x, X, x+1)(1, 2). The argument count is two and there are two names, so the count check has no objection. At i = 0 the key "X" is bound to the value for 1. At i = 1 the argument 2 is evaluated, the key is "X" again, and Add throws before context.rj is reached. With the new lines both keys are computed first, the second "X" is found to be taken, and the call goes into the branch that sets context.jz to CalcError.Value and builds an error cell. The cell gets #VALUE! and neither 1 nor 2 is evaluated.

For LAMBDA(x, y, x+y)(1, 2) nothing should move. The keys come out as "X" and "Y", in declaration order, and the loop binds "X" to the first argument and "Y" to the second, exactly as the present lines do. The upper-casing uses the same expression on the same context, so the dictionary handed to context.rj holds the same keys and values.

The smallest way to stop the exception would be to assign through the indexer, so that the last repeated name wins. I don't want that: the example would quietly compute with 2 and throw the 1 away, and a wrong number is worse than an error. Keeping the first value has the same fault. The body has no way to say which of the two parameters it means, so an error is the honest answer, and a mismatched argument count already gives #VALUE! here.

Another option is to refuse the names when the lambda is built. The trouble is that the key depends on context.jq.Workbook.Styles, which arrives with the calculation context, so an earlier check would have to pick its own casing rule and could disagree with the one used for binding. Refusing at that point would also probably turn a bad formula into one that can't be entered or loaded at all, which is a larger change in behaviour than the problem calls for. Checking in Invoke uses precisely the strings that would collide.

I could also test ContainsKey inside the loop, but by then the earlier arguments have been evaluated for nothing and there would be a second exit building the same error cell. Computing all keys up front, in a small GetParameterKeys method, lets the existing error branch serve both cases. It returns null when two names share a key, and Invoke treats that like a rejected count. The count is still tested first, so a wrong count takes the same path as today and the keys are not computed for it.

A lambda without parameters needs care, because null now means failure. GetParameterKeys returns an empty list there, not null, so a call with no arguments goes on to the body with an empty set of bindings. This matters because the formula computation does build a LambdaFunction with null in place of the names. A name reused by an inner lambda is a separate matter: the check looks only at this lambda's own ParameterNames, so shadowing an outer parameter is not rejected.

A test should pin LAMBDA(x, X, x+1)(1, 2) and LAMBDA(x, x, x+1)(1, 2) to #VALUE! with no exception, and LAMBDA(x, y, x+y)(1, 2) to 3. A lambda with repeated names called with one argument too few should still give #VALUE!, and a parameterless lambda called without arguments should still evaluate its body. It would also be worth having a nested lambda that reuses an outer name, so that nobody later widens the check by accident.

@@ -253,8 +253,10 @@
 return cached.Resolve(context);
 }
 
-// A rejected count produces a #VALUE! error cell instead of evaluating the body.
-if (!AcceptsArgumentCount(arguments.hn))
+// A rejected count produces a #VALUE! error cell instead of evaluating the body. So do parameter
+// names that share a key, because the body could not tell which of them it refers to.
+List<string> parameterKeys = AcceptsArgumentCount(arguments.hn) ? GetParameterKeys(context) : null;
+if (parameterKeys == null)
 {
 context.jz = CalcError.Value;
 var error = new CalcResultCell(arguments.hr, true);
@@ -263,9 +265,8 @@
 }
 
 var boundArguments = new Dictionary<string, CalcReferenceResult>();
-for (int i = 0; i < ParameterNames.Count; i++)
-{
-string name = ParameterNames[i];
+for (int i = 0; i < parameterKeys.Count; i++)
+{
 // Parameters beyond the supplied arguments, and null arguments, are bound to a placeholder cell
 // with e set.
 var value = i < arguments.hn ? (CalcReferenceResult) arguments.ol(context, i) : null;
@@ -284,8 +285,8 @@
 context.ri();
 }
 
-// Names are upper-cased before keying; a repeated name makes Dictionary.Add throw.
-boundArguments.Add(name.ToUpper(context.jq.Workbook.Styles), value);
+// The keys are already upper-cased and known to be distinct at this point.
+boundArguments.Add(parameterKeys[i], value);
 }
 
 context.rj(boundArguments);
@@ -308,6 +309,30 @@
 context.rk();
 context.rl();
 return result;
+}
+
+/// <summary>
+/// Builds the upper-cased key of every parameter in declaration order; null when two parameters
+/// share a key. For parameters (x, y) this yields "X" and "Y"; for (x, X) it yields null.
+/// </summary>
+List<string> GetParameterKeys(CalcContext2 context)
+{
+var keys = new List<string>(ParameterNames.Count);
+var seen = new HashSet<string>();
+foreach (string name in ParameterNames)
+{
+string key = name.ToUpper(context.jq.Workbook.Styles);
+// HashSet.Add returns false for a key that an earlier parameter has taken.
+if (!seen.Add(key))
+{
+return null;
+}
+
+keys.Add(key);
+}
+
+// Without parameters this is an empty list, which is not a failure.
+return keys;
 }
 
 static void PrepareArguments(ArgumentList2 arguments, CachedFormula formula, CalcContext2 context)
